Reward rows always list item rewards before hero rewards. For invitation rewards that include a hero, the hero is usually the headline prize, yet it ends up behind a run of material icons and can fall to the end of a long row. Designers should be able to set, per row prefab, that hero rewards come first. The current order should remain the default.

`RewardSlot.Show` fills the grid's children in a fixed order. A running index `j` starts at 0. The item loop uses the first children, one per positive id in `rebate.Items`. The hero loop then continues from wherever `j` stopped. The comment above `int j = 0;` says it directly: items always come first. Nothing on the slot lets a prefab change that. Today the only way to get heroes first is to reorder the table data, and the table has no such order because items and heroes sit in separate arrays.

I want an inspector option on `RewardSlot`, a public `HeroesFirst` bool that defaults to false, so existing prefabs keep today's layout. Both counts already come from `GetCount`. So I can keep them apart as `itemCount` and `heroCount` and choose each loop's starting index. Items start at `heroCount` when the flag is set and at 0 otherwise. Heroes start at 0 when it is set and at `itemCount` otherwise. In the default case this is exactly today's behaviour: after the item loop `j` already equals `itemCount`, because it advances once per positive id. I considered leaving the fill order alone and moving the hero children afterwards with sibling-index calls. That would put hierarchy reshuffling on top of reuse logic that depends on child index `j` being the slot. The starting-index approach keeps one clear meaning for every child position.

One thing breaks with the flag on. The loops create a child only when `j >= childCount`, and `Instantiate` appends at the end. With an empty grid and heroes first, the item loop would start at, say, index 1 while the new child lands at index 0, so the slots would no longer line up. To fix that, when `HeroesFirst` is set I first top the grid up to `count` children with the same instantiate-and-reset steps. After that both loops only reuse children. I leave the default path exactly as it is, so for it the in-loop create branch is still the one that runs. The surplus-hiding loop already starts at `count`, which is the total either way, so it needs no change.

Take items {5, 0, 7} and heroes {3}. Today children 0 and 1 show items 5 and 7 and child 2 shows hero 3. With `HeroesFirst`, child 0 shows hero 3 and children 1 and 2 show items 5 and 7. If the grid starts empty, it first receives three children, and any children from index 3 up are hidden as before. The header comment and the comment on `j` currently state that items always come first, so both need to mention the option.

A test should pin down three things. With the flag off, the order is unchanged for the same inputs. With the flag on and an empty grid, exactly `count` children exist, with heroes at the lowest indices. Redrawing a slot that had more children before still hides everything from `count` upward.

@@ -1,7 +1,8 @@
 /*
  * Draws reward rows for invitation rewards. RewardSlot renders one reward entry from the
  * FriendInvitation table. It reuses or creates RewardItem children under its grid, one per
- * positive item id and then one per positive hero id, and hides the surplus children. RewardItem
+ * positive item id and then one per positive hero id, or heroes before items when HeroesFirst is
+ * set, and hides the surplus children. RewardItem
  * shows a single hero or item icon and remembers its id and kind, so pressing it can look the
  * entry up again for a tooltip. Claiming goes through ZM_GATUI. When the server confirms, that
  * class calls RewardSlot.Init, which marks the row claimed and redraws it.
@@ -204,6 +205,11 @@
     public UILabel GetText;
     public UIGrid ItemGrid;
     public GameObject ItemPrefab;  
+    /// <summary>
+    /// When set, hero rewards take the first children of the grid and items follow them. Off by
+    /// default, which lists items first.
+    /// </summary>
+    public bool HeroesFirst;
 
     /// <summary>
     /// Last reward drawn. Init and On_GetReward act on it, so Show must have succeeded at least
@@ -251,19 +257,16 @@
 
         // Number of children that will be visible. It counts only positive ids, which matches the
         // number of times j advances below.
-        int count = GetCount(heros) + GetCount(items);
+        int itemCount = GetCount(items);
+        int heroCount = GetCount(heros);
+        int count = heroCount + itemCount;
 
         Transform item;
-        // j is the next child index to fill. Items fill the first children and heroes continue
-        // after them, so items always come first.
-        int j = 0;
-        for (int i = 0; i < items.Length; i++)
-        {
-            if (items[i] <= 0) continue;
-
-            // Reuses an existing child when one exists and instantiates a prefab only when the
-            // grid runs short. New children are reset to the parent's origin with unit scale.
-            if (j >= ItemGrid.transform.childCount)
+        if (HeroesFirst)
+        {
+            // Items start after the heroes here, possibly past the current child count, so the
+            // grid is filled up to count first and the loops below only reuse children.
+            while (ItemGrid.transform.childCount < count)
             {
                 item = (Instantiate(ItemPrefab) as GameObject).transform;
                 item.parent = ItemGrid.transform;
@@ -271,6 +274,25 @@
                 item.localRotation = Quaternion.identity;
                 item.localScale = Vector3.one;
             }
+        }
+
+        // j is the next child index to fill. By default items fill the first children and heroes
+        // continue after them; with HeroesFirst the two blocks swap places.
+        int j = HeroesFirst ? heroCount : 0;
+        for (int i = 0; i < items.Length; i++)
+        {
+            if (items[i] <= 0) continue;
+
+            // Reuses an existing child when one exists and instantiates a prefab only when the
+            // grid runs short. New children are reset to the parent's origin with unit scale.
+            if (j >= ItemGrid.transform.childCount)
+            {
+                item = (Instantiate(ItemPrefab) as GameObject).transform;
+                item.parent = ItemGrid.transform;
+                item.localPosition = Vector3.zero;
+                item.localRotation = Quaternion.identity;
+                item.localScale = Vector3.one;
+            }
             else
             {
                 item = ItemGrid.transform.GetChild(j);
@@ -282,6 +304,8 @@
             j++;
         }
 
+        // Heroes start right after the items, or at the first child when they come first.
+        j = HeroesFirst ? 0 : itemCount;
         for (int i = 0; i < heros.Length; i++)
         {
             if (heros[i] <= 0) continue;
